Starting or stopping a service fails whenever the service is between states. If a stop is already under way, asking to stop it again reports failure even though the service is about to be stopped. If a service is still starting, asking to start it reports failure as well. Asking to start a paused service also fails instead of resuming it. These moments are ordinary, so callers see false for services that are fine. Start and stop should let a transition in progress finish, and start should resume a paused service. Each call should still take no more than 30 seconds in total.

Both StartService and StopService make their choice from a single read of service.Status and issue the control request straight away. StartService calls Start() for anything that is not Running. StopService calls Stop() for anything that is not Stopped. Windows only accepts those requests in particular settled states. If the service is in StartPending, StopPending, PausePending or ContinuePending, the service control manager refuses the request. ServiceController passes that refusal on as an InvalidOperationException, which the catch logs and returns as false.

Here are the concrete cases under the present lines. StopService is called on a service that reports StopPending, perhaps because a previous stop is still finishing. The status is not Stopped, so Stop() is called, the manager rejects it, and the method returns false, yet seconds later the service is stopped. StartService is called on a Paused service. The status is not Running, so Start() is called. Windows refuses because the service process is already running, and the result is again false. The comment inside StopService even lists Paused among the states StopService handles. Nothing on the start side handles it.

These failures are not rare. The loading code in the program probably runs through a list of service names, starting or stopping each one in turn and acting on the boolean. A service that was just installed or just asked to stop can easily still be in a pending state when the next call arrives. At the moment that shows up as a failure that the caller cannot tell apart from a timeout or a missing service. The header comment already says those cases are indistinguishable, so every extra false carries real cost.

My plan is to settle the service before deciding anything. A small helper refreshes the status and then polls it, sleeping between reads, until the status is none of the four pending values. Only after that do the existing decisions run against a stable state. StartService resumes a Paused service with Continue(), starts anything that is not Running with Start(), and waits for Running. StopService stops anything that is not Stopped and waits for Stopped. A stop already under way therefore ends in the settle loop, and no second request is sent at all.

I could reuse WaitForStatus for the settling step instead of writing a loop, by mapping StartPending to Running, StopPending to Stopped and so on. That guesses where the transition ends. A StartPending service whose start fails goes to Stopped, not Running. Waiting for Running would then burn the whole budget and report a timeout even though the service has settled and StopService could return true at once. Polling for "no longer pending" makes no guess about the destination. The decision code then sees whatever state the service actually reached.

The time limit needs care. Today each call waits at most 30 seconds in WaitForStatus. If the settle step and the final wait each had their own 30 seconds, a call could now take a minute. A loading sequence that stops several services would stretch accordingly. So I compute one deadline when the call begins, 30 seconds ahead, from a shared ServiceTimeout field so the number lives in one place. The settle loop checks that deadline. The final WaitForStatus gets only what is left of it, through a helper that clamps a negative remainder to TimeSpan.Zero.

WaitForStatus with a zero timeout still refreshes and compares once before it gives up, so a service that reached its goal right at the deadline is still reported as success. I use DateTime.UtcNow for the deadline rather than local time, so a clock shift between zones does not affect it.

When the deadline passes during the settle loop, the helper throws. It throws the same exception type WaitForStatus throws, System.ServiceProcess.TimeoutException. Written unqualified, TimeoutException would be ambiguous, because the file imports both System and System.ServiceProcess, so I spell out the namespace. The existing catch blocks log it and return false, exactly as they do for a WaitForStatus timeout today. From a caller's point of view a transition that never ends looks like any other timeout. The sleep in the loop needs System.Threading, so that import joins the using list.

In StartService, the already-running case changes shape but not meaning. Instead of skipping the wait, I always call WaitForStatus(Running, remaining) after the optional request. For a service that is already Running, that call refreshes, sees Running on its first comparison and returns immediately, so it still counts as success with no action taken. Calling Continue() on a service that cannot pause and continue throws. The catch turns that into false, which is no worse than the Start() refusal it replaces. StopService keeps its early return for a service that is already Stopped. A Paused service still receives Stop() as before, and the comment is reworded to speak of settled states.

A caller would notice these differences. A paused service handed to StartService now comes back running and the method returns true. A service in the middle of stopping now makes StopService return true once it finishes. A service in the middle of starting now makes StartService return true, and makes StopService wait for the start to finish and then stop it. Both methods now include any pending transition inside the same 30-second limit. The signatures and return types stay as they are, so every existing call site compiles and behaves the same for services that are in a settled state other than Paused.

Some things stay as they are. IsServiceIsExisted and InstallService have nothing to do with control requests. The lack of distinction between failure causes belongs to a different task, so the header sentence about it remains true and stays. The rest of the header comment describes a plain 30-second wait, so I reword it to mention the shared budget, the settling of pending states and the resuming of paused services.

Testing real services is awkward, but two kinds of checks are worth pinning down. The pure helpers are easy. IsPending must be true for exactly the four pending values and false for Stopped, Running and Paused. The remaining-time helper must return zero for a deadline in the past and a positive span for one in the future. Against a throwaway test service, StartService on a paused instance should return true and leave it Running, and StopService called right after a Stop() should return true rather than false. A service whose stop never completes should make the call return false after roughly 30 seconds, not 60.

@@ -1,14 +1,17 @@
 /*
  * Manages Windows services: checking by name whether a service is installed, installing one by
  * running the program's own executable with --install under elevation, and starting or stopping it
- * with a 30-second wait. Each method logs any exception and reports false. A timeout, a missing
- * service and a refused elevation prompt therefore look the same to callers.
+ * within an overall 30-second budget. That budget also covers waiting out a start, stop, pause or
+ * continue that is already in progress, and a paused service is resumed when asked to start.
+ * Each method logs any exception and reports false. A timeout, a missing service and a refused
+ * elevation prompt therefore look the same to callers.
  */
 using log4net;
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Elrivio.Comm
 {
@@ -21,6 +24,11 @@
         /// log4net
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(WindowsServiceHelper));
+
+        /// <summary>
+        /// 启动/停止服务的总等待时间（含等待过渡状态结束）
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 服务是否已安装
@@ -81,14 +89,24 @@
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    // A service that is already running counts as success with no action taken.
-                    if (service.Status != ServiceControllerStatus.Running)
+                    DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+                    // Let a start, stop, pause or continue already under way finish first, so the
+                    // decision below rests on a settled state instead of a transitional one.
+                    WaitForSettledStatus(service, deadline);
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is resumed; Start would be refused while it is paused.
+                        service.Continue();
+                    }
+                    else if (service.Status != ServiceControllerStatus.Running)
                     {
                         service.Start();
-                        // WaitForStatus throws a timeout exception if the service is not Running
-                        // after 30 seconds, and the catch turns that into false.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     }
+                    // A service that is already running passes this wait at once and counts as
+                    // success with no action taken. Otherwise WaitForStatus throws a timeout
+                    // exception if the service is not Running by the deadline, and the catch
+                    // turns that into false.
+                    service.WaitForStatus(ServiceControllerStatus.Running, GetRemaining(deadline));
                     return true;
                 }
             }
@@ -110,13 +128,17 @@
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    // Any state other than Stopped, such as Running or Paused, gets a Stop request
-                    // and a wait of up to 30 seconds. An already stopped service returns true at
-                    // once.
+                    DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+                    // A stop already under way is simply waited for, and a start, pause or continue
+                    // in progress is let finish, since the service refuses a Stop request meanwhile.
+                    WaitForSettledStatus(service, deadline);
+                    // Any settled state other than Stopped, such as Running or Paused, gets a Stop
+                    // request and a wait until the deadline. An already stopped service returns
+                    // true at once.
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, GetRemaining(deadline));
                     }
                     return true;
                 }
@@ -127,5 +149,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 等待服务离开过渡状态（StartPending/StopPending/PausePending/ContinuePending）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="deadline"></param>
+        private static void WaitForSettledStatus(ServiceController service, DateTime deadline)
+        {
+            // Polls rather than waiting for one target state, because a transition may end
+            // somewhere unexpected, e.g. a failed start goes back to Stopped instead of Running.
+            service.Refresh();
+            while (IsPending(service.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service '" + service.ServiceName + "' stayed in state " + service.Status + " past the timeout.");
+                }
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 是否为过渡状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// 距截止时间的剩余时长，已过期时为0
+        /// </summary>
+        /// <param name="deadline"></param>
+        /// <returns></returns>
+        private static TimeSpan GetRemaining(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
